Opening a WinspoolChannel already starts a RAW document and a page, so a channel that is opened and closed with nothing to print still sends an empty document through the spooler. An idle open channel also holds a job in the queue. A print job should exist only once there are bytes to send, and closing an unused channel should simply release the printer without error. Writing an empty array should not create a job either. It is acceptable that a failure to start the document or page is then reported by the write instead of by Open.

Open currently does two different things. It obtains a printer handle through OpenPrinter, and it then immediately calls StartDocPrinter and StartPagePrinter on that handle. The second step creates a job in the spooler, although at that moment nobody has handed the channel a single byte. The lifetime of the job is therefore tied to the lifetime of the handle, not to the data.

Close mirrors this. It always calls EndPagePrinter and EndDocPrinter before ClosePrinter, because it can assume that a successful Open left a page and a document behind. If a caller opens the channel, decides there is nothing to print and closes it, the spooler has received a complete document with one page and no content. If a caller keeps the channel open while waiting for work, the job named "WinspoolChannel Document" sits in the queue for all of that time.

The cause is the place where the job is started, so that is what I want to move. Open should only open the printer. The document and page should start with the first Write that has something to send, and Close should end them only if they were started. After the first non-empty write, the sequence of spooler calls for one channel is the same as today: one document, one page, any number of WritePrinter calls, then the end of the page, the end of the document and ClosePrinter.

One alternative is to start and end a document inside each Write. That would also avoid empty jobs, but it would split the output of a caller that writes a receipt in several pieces into several jobs, and another job could be printed between them. The class comment promises one document per open channel, and I want to keep that grouping. Another alternative is to collect all bytes and send them in Close. That would move every write failure to Close, and the int Write overload could no longer return the count that the spooler reports, so I reject it too.

The channel has to know whether a job is running. The handle cannot tell me, because it is non-zero from Open onwards in both states. I therefore add a boolean field, _jobStarted, and a private method, StartJob, which returns at once when the field is true. Otherwise it builds the DOCINFOA with the same document name and the same RAW data type, starts the document, starts the page and only then sets the field. Both Write overloads call it, so the start sequence exists in one place.

The failure handling needs more thought, because the failure now happens in a different call. Today a failed StartDocPrinter closes the printer and sets _hPrinter to zero before Open throws, which is right when Open as a whole has failed. In the new arrangement Open has already succeeded, so the handle belongs to the open channel and Close is the call that releases it. StartJob therefore leaves the printer open when it throws. If StartPagePrinter fails, it still calls EndDocPrinter first, so that no half-started document remains. The field stays false in both cases, so a later Write tries again and Close does not try to end a job that never started.

The exception texts for the two start failures stay as they are, "启动文档打印失败" and "开启打印失败", but they now come from a write. A caller that uses Open as a check that the printer accepts jobs learns less from it than before, since Open now only reports "连接失败". I accept this, because the request allows it and because there is no way to check StartDocPrinter without creating the job that we want to avoid. Callers that catch exceptions only around Open probably deserve a look.

The int Write overload says in its comment that it ignores failure, so I have to decide whether it should also swallow a failed start. I let the exception through. Today a caller of this overload would already have received that exception from Open, and hiding it now would turn a visible error into a silent return value. A failed WritePrinter call is still ignored there, as today, and I make the comment say exactly that.

An empty array needs its own rule. If it went through StartJob, a Write of zero bytes would create the same empty document that I am trying to prevent. If it skipped StartJob and still called WritePrinter, it would write without a started document. Both overloads therefore return early when byteSend.Length is 0, and the int overload returns 0. A null array still fails with a NullReferenceException, because the present code already reads byteSend.Length when it calls WritePrinter, and the new check reads the same property earlier.

Open also has to reset _jobStarted. If a channel were opened a second time without a Close in between, the field could still be true from the first handle, and the next Write would go to the new handle with no document started on it. Setting the field to false before OpenPrinter keeps the present behaviour, in which every Open leads to a fresh document. Close resets the field as well, once the page and the document have been ended, so a closed and reopened channel begins cleanly.

Take a caller that opens the channel and closes it without writing. At present the spooler sees OpenPrinter, StartDocPrinter, StartPagePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter, which is one empty job. With the new code it sees only OpenPrinter and ClosePrinter. In Close, ended starts as true and stays true because the block for a running job is skipped, so no exception is thrown. The same applies to a Close after a failed Open: today it tries to end a page on a handle without a document and throws, whereas afterwards it finishes quietly.

Now take a caller that writes the three bytes 0x1B, 0x40, 0x0A after an empty array. The empty array returns without touching the spooler. The three-byte array finds _jobStarted false, starts the document and the page, and then passes a length of 3 to WritePrinter. A further write finds the field true and goes straight to the buffer copy. I call StartJob before ArrayToIntptr, because that helper allocates unmanaged memory, and an exception from StartJob after the allocation would leak it.

A test would need a substitute for PrinterHelper, or a test printer whose queue can be inspected. It should pin down that open and close alone create no job, that an empty write creates none, and that two non-empty writes share a single document. It should also check that a failed StartPagePrinter ends the document and leaves the channel in a state where Close succeeds, and that a second Open on the same object starts a new document on its first write.

@@ -1,8 +1,9 @@
 /*
  * Sends raw bytes to a named Windows printer through the PrinterHelper spooler calls. Open opens
- * the printer and starts one RAW document and one page, keeping the handle in _hPrinter. Write
- * copies each byte array into unmanaged memory and passes it to WritePrinter, and Close ends the
- * page and the document and closes the printer. Open must succeed before Write or Close.
+ * the printer and keeps the handle in _hPrinter. The first Write that has bytes to send starts one
+ * RAW document and one page; each Write copies its byte array into unmanaged memory and passes it
+ * to WritePrinter. Close ends the page and the document, if they were started, and closes the
+ * printer. Open must succeed before Write or Close.
  */
 using System;
 using Evmetor.Client.WinApps.POS.PrintDriver.Param;
@@ -17,6 +18,11 @@
         private IntPtr _hPrinter = new IntPtr(0);
 
         /// <summary>
+        /// 文档和页是否已启动
+        /// </summary>
+        private bool _jobStarted = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WinspoolChannel()
@@ -29,30 +35,12 @@
         /// <param name="initParam"></param>
         public void Open(ChannelInitParam initParam)
         {
-            DOCINFOA di = new DOCINFOA
-            {
-                pDocName = "WinspoolChannel Document",
-                pDataType = "RAW",
-            };
+            // A new handle has no document yet; the first Write with data starts it.
+            _jobStarted = false;
             // The printer name is Unicode-normalized to form C before it is looked up.
             if (!PrinterHelper.OpenPrinter(initParam.PrinterName.Normalize(), out _hPrinter, IntPtr.Zero))
             {
                 throw new Exception("连接失败");
-            }
-            // When a step fails, the steps already done are undone and the handle is set back to
-            // zero before throwing, so nothing stays open.
-            if (!PrinterHelper.StartDocPrinter(_hPrinter, 1, di))
-            {
-                PrinterHelper.ClosePrinter(_hPrinter);
-                _hPrinter = IntPtr.Zero;
-                throw new Exception("启动文档打印失败");
-            }
-            if (!PrinterHelper.StartPagePrinter(_hPrinter))
-            {
-                PrinterHelper.EndDocPrinter(_hPrinter);
-                PrinterHelper.ClosePrinter(_hPrinter);
-                _hPrinter = IntPtr.Zero;
-                throw new Exception("开启打印失败");
             }                        
         }
 
@@ -63,13 +51,47 @@
         {                        
             // The printer is closed even if ending the page or the document fails; the failure
             // is then thrown.
-            bool ended = PrinterHelper.EndPagePrinter(_hPrinter);
-            ended &= PrinterHelper.EndDocPrinter(_hPrinter);
+            bool ended = true;
+            // Without a started job there is no page or document to end.
+            if (_jobStarted)
+            {
+                ended = PrinterHelper.EndPagePrinter(_hPrinter);
+                ended &= PrinterHelper.EndDocPrinter(_hPrinter);
+                _jobStarted = false;
+            }
             PrinterHelper.ClosePrinter(_hPrinter);                           
             if (!ended)
             {
                 throw new Exception("结束打印失败");
             }
+        }
+
+        /// <summary>
+        /// 启动文档和页，已启动时直接返回
+        /// </summary>
+        private void StartJob()
+        {
+            if (_jobStarted)
+            {
+                return;
+            }
+            DOCINFOA di = new DOCINFOA
+            {
+                pDocName = "WinspoolChannel Document",
+                pDataType = "RAW",
+            };
+            // The printer stays open when a step fails: Close still closes it, and a later Write
+            // tries to start the job again.
+            if (!PrinterHelper.StartDocPrinter(_hPrinter, 1, di))
+            {
+                throw new Exception("启动文档打印失败");
+            }
+            if (!PrinterHelper.StartPagePrinter(_hPrinter))
+            {
+                PrinterHelper.EndDocPrinter(_hPrinter);
+                throw new Exception("开启打印失败");
+            }
+            _jobStarted = true;
         }
 
         /// <summary>
@@ -79,6 +101,12 @@
         public void Write(byte[] byteSend)
         {
             int written;
+            // An empty array has nothing to print, so it does not start a job.
+            if (byteSend.Length == 0)
+            {
+                return;
+            }
+            StartJob();
             // ArrayToIntptr allocates with AllocHGlobal; the buffer is freed right after the call,
             // before any exception is thrown.
             IntPtr buffer = ArrayToIntptr(byteSend);
@@ -94,9 +122,14 @@
         public int Write(byte[] byteSend, ref byte[] receiveData)
         {
             int written;
+            if (byteSend.Length == 0)
+            {
+                return 0;
+            }
+            StartJob();
             IntPtr buffer = ArrayToIntptr(byteSend);
-            // This overload ignores failure, reads nothing into receiveData and returns the byte
-            // count the spooler reports as written.
+            // This overload ignores a failed WritePrinter call, reads nothing into receiveData and
+            // returns the byte count the spooler reports as written.
             PrinterHelper.WritePrinter(_hPrinter, buffer, byteSend.Length, out written);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
             return written;
